Twenty-three tutorial entries have no name: the stage-clear markers 12, 14 and 16 and the event tutorials 65 to 84. Code that wants one must cast a bare number, which no search finds and no compiler checks. The stage-clear flags also repeat those indices by hand, so the two enums can drift apart unnoticed.

Give every entry a name, let the clear flags follow the labels, and make it possible to ask a label whether it is a stage-clear marker or an event tutorial, and a clear flag which entry it records. All existing names and numeric values must stay.

The value of an eTutorialLabel is an index into the parallel tables of Tutorial_Define and also the bit that records the entry as seen. That makes the number the real identity of an entry, and the enum is the one place where a number gets a readable name. The summary admits that this is incomplete: the stage-clear markers 12, 14 and 16 and the event tutorials 65 to 84 are reached by their number. That is three plus twenty entries for which the enum does not do its job.

C# accepts a cast from any int to an enum, so (eTutorialLabel)12 compiles today and works as an index. What it lacks is meaning. A reader has to know that 12 is a marker and not a help page, and a typing slip such as 13 lands on MAIN_GAME_BomBox_01, which is a perfectly valid label. Nothing complains. With a name in place the slip becomes a compile error, and a search for the entry finds its uses.

The names for the markers need no guessing. eTutorialFlag already says that 12 is the second clear, 14 the third and 16 the fourth, and the label enum already has TUTORIAL_STAGE5_CLEAR at 18. Following that pattern gives TUTORIAL_STAGE2_CLEAR, TUTORIAL_STAGE3_CLEAR and TUTORIAL_STAGE4_CLEAR. They sit in numeric order between the labels that are already there, and because every member carries an explicit value, inserting them shifts nothing.

The event tutorials are harder, because the summary gives only their range and not their subjects. I do not want to invent a subject for each and have the enum state something untrue. Numbered names, EVENT_01 for 65 up to EVENT_20 for 84, claim only what is known: it is an event tutorial, and this is its place in the sequence. Someone who knows the content can add a more telling alias later. I also consider naming only the first and last of the range, which is shorter, but then an entry in the middle would still need arithmetic and a cast, which is the very thing I want to be rid of.

The second weakness is the duplication. eTutorialFlag writes 4, 5, 12, 14, 16 and 18 as literals, though its own comment says these are indices into the same flags. With all markers named, each flag can take its value from the matching label through an int cast. An enum member initialiser must be a constant convertible to the underlying type, and another enum does not convert implicitly, so the cast is needed; the result is still a compile-time constant. I keep the number as a trailing comment, since whoever reads saved flags thinks in bits.

One flag does not fit the pattern. MAIN_GAME_FIFTH_CLEAR_SECOND is 5, and entry 5 is the label RESULT_Setting_01, not a clear marker. It may be deliberate or an old accident, but the number is probably in saved data, so I leave it where it is. Writing it as RESULT_Setting_01 brings the overlap into the open, and the comment on the enum says so plainly, so the next person does not take it for a typo and renumber it.

Names alone still leave callers to work out the kind of an entry. I know that HelpManager wraps a single label in an array to show it, and that HelpButton_TutorialView starts with eTutorialLabel.EnumMax as its label. Code like that holds a label and probably has reason to ask whether it is a real help page, a bare marker or an event. So I add three small extension methods next to the enums: IsStageClear, IsEvent and ToLabel. They depend on nothing but the enum values, so they belong here rather than in a manager, and no existing caller has to adopt them.

IsStageClear is a switch over the five markers, because their values are scattered and no range describes them. IsEvent is a range check, because the events are contiguous. The boundaries matter: HOME_TouchFurniture_01 is 64 and must answer false, EVENT_01 and EVENT_20 must answer true, and EnumMax, which is 85 and doubles as "no tutorial", must answer false. The comparison is inclusive at both ends with EVENT_20 at 84, so 85 falls outside without a special case. Negative or larger casts answer false as well.

ToLabel turns a clear flag into the label of the entry it records. It is only a cast, but it puts the relation between the two enums in one named place. For MAIN_GAME_THIRD_CLEAR it gives 14, which is now TUTORIAL_STAGE3_CLEAR. For MAIN_GAME_FIFTH_CLEAR_SECOND it gives RESULT_Setting_01, and IsStageClear on that result is false. That looks odd at first, but it is the truthful answer about the label, and the method comment mentions it.

Two effects are visible from outside. An unnamed value prints as its digits today: ToString on (eTutorialLabel)12 gives "12", and on (eTutorialLabel)70 it gives "70". Afterwards they give "TUTORIAL_STAGE2_CLEAR" and "EVENT_06". Likewise Enum.GetValues and Enum.GetNames on the label enum return twenty-three more members. If any code builds a resource name or a key from the text of such a label, or loops over the defined members, it would notice, so that still has to be checked across the program. Parsing the digit strings keeps working.

Everything that rests on the numbers is unaffected. Existing casts such as (eTutorialLabel)65 give the same value as before, table lookups land on the same row, and the flag bits that are stored or exchanged do not move. EnumMax stays 85, so it still equals the entry count and still means that there is no tutorial.

A test should pin the numbers first: the six flags equal 4, 5, 12, 14, 16 and 18, the three new markers equal 12, 14 and 16, and the events run from 65 to 84 without a gap. A good general check is that Enum.IsDefined holds for every value from 0 to 85, which fails today at 12 and would catch any future hole. For the methods, I would run every value from 0 to 85 and expect exactly five stage-clear answers and exactly twenty event answers, with no label in both groups.

@@ -1,8 +1,9 @@
 /// <summary>
 /// One guided-help entry. The value is the entry's index in the parallel tables of
 /// Tutorial_Define (titles, dummy flags, pages, buttons) and the bit of the tutorial flags that
-/// records it as seen. Entries no file names (the stage-clear markers 12, 14, 16 and the event
-/// tutorials 65 to 84) are reached by their number.
+/// records it as seen, so a value never changes once it is in use. Every entry has a name: the
+/// stage-clear markers are TUTORIAL_STAGE1_CLEAR to TUTORIAL_STAGE5_CLEAR, the event tutorials
+/// EVENT_01 to EVENT_20. TutorialLabelExtension tells these kinds apart.
 /// </summary>
 public enum eTutorialLabel
 {
@@ -18,8 +19,11 @@
 	MAIN_GAME_HardBlock_01				= 9,
 	MAIN_GAME_JerryStage_Apper_01		= 10,
 	MAIN_GAME_ToolBox_01				= 11,
+	TUTORIAL_STAGE2_CLEAR				= 12,
 	MAIN_GAME_BomBox_01					= 13,
+	TUTORIAL_STAGE3_CLEAR				= 14,
 	MAIN_GAME_Example_01				= 15,
+	TUTORIAL_STAGE4_CLEAR				= 16,
 	MAIN_GAME_Paint_01					= 17,
 	TUTORIAL_STAGE5_CLEAR				= 18,
 	RESULT_GetMaterial_01				= 19,
@@ -69,6 +73,28 @@
 	STAGESELECT_Weekly_01				= 63,
 	HOME_TouchFurniture_01				= 64,
 
+	// Event tutorials, numbered by their order only. They stay contiguous: IsEvent() tests the range.
+	EVENT_01							= 65,
+	EVENT_02							= 66,
+	EVENT_03							= 67,
+	EVENT_04							= 68,
+	EVENT_05							= 69,
+	EVENT_06							= 70,
+	EVENT_07							= 71,
+	EVENT_08							= 72,
+	EVENT_09							= 73,
+	EVENT_10							= 74,
+	EVENT_11							= 75,
+	EVENT_12							= 76,
+	EVENT_13							= 77,
+	EVENT_14							= 78,
+	EVENT_15							= 79,
+	EVENT_16							= 80,
+	EVENT_17							= 81,
+	EVENT_18							= 82,
+	EVENT_19							= 83,
+	EVENT_20							= 84,
+
 	/// <summary>
 	/// The number of entries; also "no tutorial".
 	/// </summary>
@@ -77,16 +103,18 @@
 
 /// <summary>
 /// Flag-only entries set when a tutorial stage is cleared (the dummy entries of the clear
-/// markers), by their index in the tutorial flags.
+/// markers), by their index in the tutorial flags. Each takes its value from the label of the
+/// same entry. MAIN_GAME_FIFTH_CLEAR_SECOND is the exception to the markers: it shares entry 5
+/// with the label RESULT_Setting_01.
 /// </summary>
 public enum eTutorialFlag
 {
-	MAIN_GAME_FIRST_CLEAR			= 4,
-	MAIN_GAME_FIFTH_CLEAR_SECOND	= 5,
-	MAIN_GAME_SECOND_CLEAR			= 12,
-	MAIN_GAME_THIRD_CLEAR			= 14,
-	MAIN_GAME_FOURTH_CLEAR			= 16,
-	MAIN_GAME_FIFTH_CLEAR_FIRST		= 18,
+	MAIN_GAME_FIRST_CLEAR			= (int)eTutorialLabel.TUTORIAL_STAGE1_CLEAR,	// 4
+	MAIN_GAME_FIFTH_CLEAR_SECOND	= (int)eTutorialLabel.RESULT_Setting_01,		// 5
+	MAIN_GAME_SECOND_CLEAR			= (int)eTutorialLabel.TUTORIAL_STAGE2_CLEAR,	// 12
+	MAIN_GAME_THIRD_CLEAR			= (int)eTutorialLabel.TUTORIAL_STAGE3_CLEAR,	// 14
+	MAIN_GAME_FOURTH_CLEAR			= (int)eTutorialLabel.TUTORIAL_STAGE4_CLEAR,	// 16
+	MAIN_GAME_FIFTH_CLEAR_FIRST		= (int)eTutorialLabel.TUTORIAL_STAGE5_CLEAR,	// 18
 }
 
 /// <summary>
@@ -126,3 +154,44 @@
 
 	Default = OFF,
 }
+
+/// <summary>
+/// Tells the kind of a tutorial entry from its label alone.
+/// </summary>
+public static class TutorialLabelExtension
+{
+	/// <summary>
+	/// True for the five stage-clear markers. RESULT_Setting_01 is not one of them, although
+	/// MAIN_GAME_FIFTH_CLEAR_SECOND shares its entry.
+	/// </summary>
+	public static bool IsStageClear( this eTutorialLabel label )
+	{
+		switch( label )
+		{
+		case eTutorialLabel.TUTORIAL_STAGE1_CLEAR:
+		case eTutorialLabel.TUTORIAL_STAGE2_CLEAR:
+		case eTutorialLabel.TUTORIAL_STAGE3_CLEAR:
+		case eTutorialLabel.TUTORIAL_STAGE4_CLEAR:
+		case eTutorialLabel.TUTORIAL_STAGE5_CLEAR:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True for the event tutorials. EnumMax ("no tutorial") is not one of them.
+	/// </summary>
+	public static bool IsEvent( this eTutorialLabel label )
+	{
+		return label >= eTutorialLabel.EVENT_01 && label <= eTutorialLabel.EVENT_20;
+	}
+
+	/// <summary>
+	/// The label of the entry that a clear flag records.
+	/// </summary>
+	public static eTutorialLabel ToLabel( this eTutorialFlag flag )
+	{
+		return (eTutorialLabel)flag;
+	}
+}
